The three consent operations each carry their own full copy of the rules for operation ids, timing, CPF checks, caller cancellation and exception wrapping. Nothing keeps the copies in step, so a correction to how cancellation or wrapping works has to be made three times, and missing one would leave hash, registration and status calls failing in different ways.

We want these rules stated once and applied to all three operations, so each operation shows only what is particular to it. Callers must notice nothing: results, exception types and messages, log events and log texts all stay as they are.

Each of the three public operations opens in the same way: it creates a `Guid` for the operation, starts a `Stopwatch` and enters a `try`. Each then checks the request for null and for a valid CPF, and each closes with the same two catch clauses. The parts that differ are few: the event id, the short description such as "getting hash" or "registering consent", the exception type, and the provider call with its own log messages.

The catch clauses are where this repetition matters most, because they hold a rule that is easy to get subtly wrong. A cancellation is rethrown as it stands only when the caller's own token has been cancelled. Any other exception, including a cancellation that comes from somewhere else, is wrapped in the operation's exception type, unless it already is of that type. That is two exception filters and an ordering between them, written out three times.

The comments show the strain already. `RegisterConsentAsync` explains its wrapping with "Same wrapping rule as in GetHashAsync", and the status operation has no explanation at all. A maintainer who changes one copy has to remember the other two, and the compiler would accept it if one were forgotten. Registration is the worst place for such a slip, since its wrapping exception reads the outcome-unknown mark from the inner exception, so a caller probably relies on it to decide whether a consent may have gone through.

I therefore want a single private method, `runOperationAsync`, to own the id, the timer, the `try` and both catch clauses. It takes the operation as a delegate that receives the id and the stopwatch, plus the failure event id, the description, the caller's token and a function that builds the wrapping exception. `logFailure` keeps its job and is simply called from there.

I considered sharing only the catch bodies, for instance with a helper that logs and returns the exception to throw. `logFailure` already goes part of the way in that direction, and it shows the limit: the filters stay in every operation, and the filters are the rule I want stated once. Going the other way, I could move the start and success messages into the shared method as well. Their wording and placeholders differ between operations, though, so I would have to pass templates around and gain very little, and the log texts are something I must not disturb.

For the body of each operation I prefer a local function over an inline lambda. `getHashCore`, `registerConsentCore` and `getConsentStatusCore` take the place of the `try` at the same depth, so the body reads as before and the call to the shared method follows it as a short statement. The local functions capture `request` and `cancellationToken` from the enclosing method, which costs a small allocation per call. Next to a call that goes out through a provider, I accept that.

The exception type is a type parameter constrained to `Exception`, and the second filter becomes `ex is not TException`. The compiler infers `TException` from the lambda that constructs the exception. That ties the type that passes through untouched to the type that gets created, so an operation cannot let one type through while wrapping in another. In the present code those two names are typed separately in each method.

The request check gets a helper of its own, `checkRequest`, taking the request as an object and its CPF. I avoid introducing a common interface for the request types, because that would reach beyond this class for the sake of one property. The call passes `request?.Cpf`, so a null request reaches the helper safely and is rejected by the first test. The parameter is named `request` deliberately: `nameof(request)` then still gives "request" as the parameter name in both argument exceptions. The date ordering rule belongs to registration alone and stays in that operation.

Take a null request to `GetHashAsync`. At present the `ArgumentNullException` is thrown inside the `try`, does not match the cancellation clause, passes the filter of the second clause and comes out as the inner exception of a `PgccServiceGetHashException` with a null request. With the shared method, `checkRequest(null, null)` throws the same `ArgumentNullException` inside `getHashCore`, the awaited task carries it into `runOperationAsync`, and the same second clause wraps it through the lambda, again with a null request. The check has to run inside the local function for this to hold; calling it before `runOperationAsync` would let the bare argument exception escape without a failure log.

Now take a registration where the provider throws a `TaskCanceledException`. If the caller's token is cancelled, both forms log the failure and rethrow that same exception. If the token is not cancelled, as with a timeout inside the provider, the first filter is false and both forms throw a `PgccServiceRegisterConsentException` around it. If the provider itself throws a `PgccServiceRegisterConsentException`, neither clause catches it, so it passes through with no second log and no extra layer.

The public methods lose the `async` keyword and return the task from the shared method directly. That leaves the interface contract alone, since `async` is not part of a signature. It does not turn any failure into a synchronous throw either: the shared method and the local functions are all async, so whatever they throw ends up in the returned task. The factory goes on constructing the class with the same arguments.

Both levels await with `ConfigureAwait(continueOnCapturedContext: false)`. The provider calls keep theirs, and the await in the shared method needs its own, because otherwise its catch clauses would try to resume on the caller's context. A caller that blocks on the task from a single-threaded context could then deadlock where it does not today. The stopwatch still starts before the operation body runs, so the elapsed time covers the start log, the checks and the provider call as it does now.

Several comments have to move with the code. The one about throwing inside the `try` no longer fits an operation that has none, so it becomes a remark on what a null request leads to. The explanation of the id and the reasons for the two catch clauses go to the shared method, reworded to speak of any operation's exception type. The remark about the outcome-unknown mark stays with registration, beside the lambda that builds its exception, because it applies only there.

Tests should run the same cases against all three operations: a null request, an invalid CPF, a caller cancellation, a cancellation while the caller's token is still live, and a provider that throws the operation's own exception type. Each should pin the exception type, the inner exception, the parameter name where there is one, and the failure event id with its description. The last two deserve particular care, because they are now plain arguments and a swapped event id would still compile. It is also worth asserting that the operation id in the wrapping exception equals the one in the start and failure logs.

@@ -38,14 +38,9 @@
 			this.logger = logger;
 		}
 
-		public async Task<GetHashResult> GetHashAsync(GetHashRequest request, CancellationToken cancellationToken = default)
-		{
-			// One id per call ties together the start log, the success or failure log and any
-			// wrapping exception.
-			Guid operationId = Guid.NewGuid();
-			Stopwatch sw = Stopwatch.StartNew();
-
-			try
+		public Task<GetHashResult> GetHashAsync(GetHashRequest request, CancellationToken cancellationToken = default)
+		{
+			async Task<GetHashResult> getHashCore(Guid operationId, Stopwatch sw)
 			{
 				// Logged before validation, so request may still be null here; the CPF is redacted
 				// unless EnableSensitiveDataLogging is on.
@@ -54,18 +49,9 @@
 					operationId,
 					PgccServiceUtil.GetFieldValue(request?.Cpf, !generalOptions.EnableSensitiveDataLogging));
 
-				// Thrown inside the try, so the general catch below wraps it in a
-				// PgccServiceGetHashException with a null Request, whose Cpf then reads as null.
-				if (request == null)
-				{
-					throw new ArgumentNullException(nameof(request));
-				}
-
-				if (!PgccServiceUtil.IsValidCpf(request.Cpf))
-				{
-					// The exception text always redacts the CPF, whatever the logging option says.
-					throw new ArgumentException("Invalid CPF: " + PgccServiceUtil.GetFieldValue(request.Cpf, redact: true), nameof(request));
-				}
+				// A null request is rejected here too; the wrapping PgccServiceGetHashException then
+				// has a null Request, whose Cpf reads as null.
+				checkRequest(request, request?.Cpf);
 
 				// ConfigureAwait(false) lets the rest of the method continue without returning to
 				// the caller's synchronization context.
@@ -79,47 +65,21 @@
 
 				return getHashResult;
 			}
-			catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
-			{
-				// Reached only when the caller's own token was cancelled; the exception is logged
-				// and rethrown unwrapped. A cancellation while that token is not cancelled falls
-				// to the next clause and gets wrapped.
-				this.logFailure(PgccServiceEventIds.GetHashRequestFailed, "getting hash", operationId, sw, ex);
-
-				throw;
-			}
-			catch (Exception ex) when (ex is not PgccServiceGetHashException)
-			{
-				// The filter lets a PgccServiceGetHashException from the provider pass through
-				// without a second log or another wrapping layer; everything else, validation
-				// errors included, is wrapped.
-				this.logFailure(PgccServiceEventIds.GetHashRequestFailed, "getting hash", operationId, sw, ex);
-
-				throw new PgccServiceGetHashException(this.Name, this.provider.Type, request, operationId, ex);
-			}
-		}
-
-		public async Task<RegisterConsentResult> RegisterConsentAsync(RegisterConsentRequest request, CancellationToken cancellationToken = default)
-		{
-			Guid operationId = Guid.NewGuid();
-			Stopwatch sw = Stopwatch.StartNew();
-
-			try
+
+			return this.runOperationAsync(getHashCore, PgccServiceEventIds.GetHashRequestFailed, "getting hash", cancellationToken,
+				(operationId, ex) => new PgccServiceGetHashException(this.Name, this.provider.Type, request, operationId, ex));
+		}
+
+		public Task<RegisterConsentResult> RegisterConsentAsync(RegisterConsentRequest request, CancellationToken cancellationToken = default)
+		{
+			async Task<RegisterConsentResult> registerConsentCore(Guid operationId, Stopwatch sw)
 			{
 				logger.LogInformation(PgccServiceEventIds.SendingRegisterConsentRequest, "PgccService {PgccService} is registering consent (OperationId: {OperationId}) -- Cpf: {Cpf}",
 					PgccServiceUtil.GetFieldValue(this.Name),
 					operationId,
 					PgccServiceUtil.GetFieldValue(request?.Cpf, !generalOptions.EnableSensitiveDataLogging));
 
-				if (request == null)
-				{
-					throw new ArgumentNullException(nameof(request));
-				}
-
-				if (!PgccServiceUtil.IsValidCpf(request.Cpf))
-				{
-					throw new ArgumentException("Invalid CPF: " + PgccServiceUtil.GetFieldValue(request.Cpf, redact: true), nameof(request));
-				}
+				checkRequest(request, request?.Cpf);
 
 				// RequestedAt may equal AnsweredAt, but AnsweredAt must be strictly before
 				// ExpiresAt: requested 10:00, answered 10:00, expires 10:05 passes, while answered
@@ -139,43 +99,22 @@
 
 				return registerConsentResult;
 			}
-			catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
-			{
-				this.logFailure(PgccServiceEventIds.RegisterConsentRequestFailed, "registering consent", operationId, sw, ex);
-
-				throw;
-			}
-			catch (Exception ex) when (ex is not PgccServiceRegisterConsentException)
-			{
-				// Same wrapping rule as in GetHashAsync; the wrapping exception reads the
-				// outcome-unknown mark from the inner exception.
-				this.logFailure(PgccServiceEventIds.RegisterConsentRequestFailed, "registering consent", operationId, sw, ex);
-
-				throw new PgccServiceRegisterConsentException(this.Name, this.provider.Type, request, operationId, ex);
-			}
-		}
-
-		public async Task<GetConsentStatusResult> GetConsentStatusAsync(GetConsentStatusRequest request, CancellationToken cancellationToken = default)
-		{
-			Guid operationId = Guid.NewGuid();
-			Stopwatch sw = Stopwatch.StartNew();
-
-			try
+
+			// The wrapping exception reads the outcome-unknown mark from the inner exception.
+			return this.runOperationAsync(registerConsentCore, PgccServiceEventIds.RegisterConsentRequestFailed, "registering consent", cancellationToken,
+				(operationId, ex) => new PgccServiceRegisterConsentException(this.Name, this.provider.Type, request, operationId, ex));
+		}
+
+		public Task<GetConsentStatusResult> GetConsentStatusAsync(GetConsentStatusRequest request, CancellationToken cancellationToken = default)
+		{
+			async Task<GetConsentStatusResult> getConsentStatusCore(Guid operationId, Stopwatch sw)
 			{
 				logger.LogInformation(PgccServiceEventIds.SendingGetConsentStatusRequest, "PgccService {PgccService} is getting consent status (OperationId: {OperationId}) -- Cpf: {Cpf}",
 					PgccServiceUtil.GetFieldValue(this.Name),
 					operationId,
 					PgccServiceUtil.GetFieldValue(request?.Cpf, !generalOptions.EnableSensitiveDataLogging));
 
-				if (request == null)
-				{
-					throw new ArgumentNullException(nameof(request));
-				}
-
-				if (!PgccServiceUtil.IsValidCpf(request.Cpf))
-				{
-					throw new ArgumentException("Invalid CPF: " + PgccServiceUtil.GetFieldValue(request.Cpf, redact: true), nameof(request));
-				}
+				checkRequest(request, request?.Cpf);
 
 				GetConsentStatusResult getConsentStatusResult = await this.provider.GetConsentStatusAsync(request, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
 
@@ -188,18 +127,9 @@
 
 				return getConsentStatusResult;
 			}
-			catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
-			{
-				this.logFailure(PgccServiceEventIds.GetConsentStatusRequestFailed, "getting consent status", operationId, sw, ex);
-
-				throw;
-			}
-			catch (Exception ex) when (ex is not PgccServiceGetConsentStatusException)
-			{
-				this.logFailure(PgccServiceEventIds.GetConsentStatusRequestFailed, "getting consent status", operationId, sw, ex);
-
-				throw new PgccServiceGetConsentStatusException(this.Name, this.provider.Type, request, operationId, ex);
-			}
+
+			return this.runOperationAsync(getConsentStatusCore, PgccServiceEventIds.GetConsentStatusRequestFailed, "getting consent status", cancellationToken,
+				(operationId, ex) => new PgccServiceGetConsentStatusException(this.Name, this.provider.Type, request, operationId, ex));
 		}
 
 		private void logFailure(EventId eventId, string operation, Guid operationId, Stopwatch sw, Exception ex)
@@ -214,6 +144,55 @@
 		}
 
 		/// <summary>
+		/// Runs one consent operation under the id, timing and failure rules common to all of them.
+		/// </summary>
+		private async Task<TResult> runOperationAsync<TResult, TException>(Func<Guid, Stopwatch, Task<TResult>> operation, EventId failedEventId, string description, CancellationToken cancellationToken, Func<Guid, Exception, TException> wrap)
+			where TException : Exception
+		{
+			// One id per call ties together the start log, the success or failure log and any
+			// wrapping exception.
+			Guid operationId = Guid.NewGuid();
+			Stopwatch sw = Stopwatch.StartNew();
+
+			try
+			{
+				return await operation(operationId, sw).ConfigureAwait(continueOnCapturedContext: false);
+			}
+			catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+			{
+				// Reached only when the caller's own token was cancelled; the exception is logged
+				// and rethrown unwrapped. A cancellation while that token is not cancelled falls
+				// to the next clause and gets wrapped.
+				this.logFailure(failedEventId, description, operationId, sw, ex);
+
+				throw;
+			}
+			catch (Exception ex) when (ex is not TException)
+			{
+				// The filter lets the operation's own exception type pass through from the provider
+				// without a second log or another wrapping layer; everything else, validation
+				// errors included, is wrapped.
+				this.logFailure(failedEventId, description, operationId, sw, ex);
+
+				throw wrap(operationId, ex);
+			}
+		}
+
+		private static void checkRequest(object request, string cpf)
+		{
+			if (request == null)
+			{
+				throw new ArgumentNullException(nameof(request));
+			}
+
+			if (!PgccServiceUtil.IsValidCpf(cpf))
+			{
+				// The exception text always redacts the CPF, whatever the logging option says.
+				throw new ArgumentException("Invalid CPF: " + PgccServiceUtil.GetFieldValue(cpf, redact: true), nameof(request));
+			}
+		}
+
+		/// <summary>
 		/// The provider is owned by this instance and is disposed with it.
 		/// </summary>
 		public void Dispose() => this.provider.Dispose();
